Setting a group's location bounds to a rectangle of a different size has no effect on the group's size. Only the top-left corner is used, so the members are moved and the requested width and height are silently dropped. Anything that sizes objects through their location bounds therefore leaves groups unchanged while it resizes everything else. A new size should resize the group as a whole: every member scales by the same ratio and keeps its place relative to the others. A plain move, where the size stays the same, must behave exactly as it does today.

Today SetLocationBounds takes the union of the members' location bounds and offsets every member by the difference between that union's top-left and the requested rectangle's top-left. The doc comment states this directly: the top-left goes to rect's top-left and the size does not change. The file header says the same, that setting the location only offsets the members. The group has no resize handles, but that does not stop other code from asking for a new size through SetLocationBounds. Commands that make objects the same size, or a dialog that edits an object's rectangle, probably go through this override. For a group, rect.Width and rect.Height are simply thrown away.

The cause is that the override treats the group as something that can only be moved. The class summary explains this with a claim that a line or a rotated shape cannot be rebuilt from a bounding rectangle. That is true of the group's own rectangle. It is not true of each member's rectangle, because each member already implements SetLocationBounds for its own kind. A line knows how to fit itself into a new location rectangle, and so does a rotated shape. The group does not need to rebuild anything. It only needs to tell each member where its own rectangle should go.

So the plan is a proportional map. I compute sx and sy as the ratio of the requested size to the current union size. For each member I take its current location bounds and keep its offset from the union's top-left, scaled by sx and sy and added to rect's top-left. Its width and height are scaled by the same factors. The member then receives that rectangle through its own SetLocationBounds. A nested GroupObject runs this same method on its members in turn, so nested groups scale all the way down with no extra code.

I considered doing the scaling with a Matrix, since HitTest already receives one. That would mean every member must accept a transform, and nothing in this class shows such an entry point. Offset and SetLocationBounds are the two movement operations the group already calls or overrides. Building on SetLocationBounds keeps the change inside this class.

An axis with no extent needs a rule. A group made only of horizontal lines has a union height of 0, and any ratio on that axis is undefined. A non-positive requested width or height has no sensible meaning either. For both cases I let the ratio fall back to 1, so that axis keeps its size and only the other axis scales. A small static helper computes the ratio this way, returning wanted / current only when both values are greater than 0. A second helper maps a member rectangle from the old union into the new rectangle.

When neither axis changes, both ratios are exactly 1. IEEE division of a value by itself gives 1, and the fallback gives the literal 1f. In that case I keep the present Offset call unchanged. A move then produces bit-for-bit the same member positions as today, with no rounding from the multiply-and-add path. This matters because moving by drag or by the arrow keys probably also ends up here, and those must not drift.

After the members are scaled, the group measures its union again and offsets everything so that the top-left lands exactly on rect's top-left. Members may adjust the rectangle they are given. A line, for example, keeps a zero width or height, and float arithmetic can leave a small error. The final Offset keeps the contract that the top-left of the location bounds ends up at rect's top-left, which callers probably rely on for alignment.

Here is an example with member A at (0,0,10,10) and member B at (20,0,10,20), so the union is (0,0,30,20), and rect is (100,100,60,20). Today the group calls Offset(100,100). A becomes (100,100,10,10) and B becomes (120,100,10,20), and the group stays 30 by 20. With the change, sx is 2 and sy is 1. A is told (100,100,20,10) and B is told (140,100,20,20), so the union becomes (100,100,60,20) as requested.

Here is a second example with one horizontal line at (0,5,40,0) as the only member, and rect (10,10,80,30). The union height is 0, so sy falls back to 1 while sx is 2. The line is told (10,10,80,0). It doubles in length and keeps its zero height instead of receiving a nonsensical height. Today it would stay 40 long at (10,10).

An empty group needs care. Today GetLocationBounds gives RectangleF.Empty and Offset loops over nothing, so the call is a no-op. I return early when DrawObjects.Count is 0, which keeps that no-op. It also avoids computing ratios against an empty rectangle.

Undo and redo are not affected by this change itself. The group's stored form is still the base chunks plus the members chunk, and a scaled member saves its own new state. When OnReadChunk copies state back into the existing members, the restored sizes come from each member's own chunk, so undoing a resize restores each member's rectangle. The chunk IDs and layout stay as they are.

The class summary and the file header both describe the move-only behaviour, so both need to say what now happens. The summary keeps the note that there are no resize handles, but drops the claim that the shape cannot be restored. It now says that a new size scales each member by the same ratio. The SetLocationBounds doc comment changes from "the size is not changed" to a description of the move and scale rules, including the zero-extent axis. A test should check four things. A same-size rect must give exactly the same member positions as Offset. The two examples above must give the member rectangles shown. An empty group must stay untouched. A nested group must scale its inner members by the same factors.

@@ -1,7 +1,10 @@
 /*
  * Treats a list of draw objects as one object. Drawing, hit testing and moving are passed to each
- * member, and both kinds of bounds are the union of the members' bounds. Setting the location only
- * offsets the members, so the group keeps its size. The members are saved as one nested chunk.
+ * member, and both kinds of bounds are the union of the members' bounds. Setting the location to a
+ * rectangle of the same size only offsets the members. A rectangle of another size maps each
+ * member's location bounds into it by the same ratio and lets the member resize itself; an axis on
+ * which the group or the rectangle has no extent keeps its size. The members are saved as one
+ * nested chunk.
  * When the read members match the current ones kind for kind, in order, their state is copied into
  * the existing member objects, and otherwise the list is replaced.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// グループ。まとめた描画オブジェクトを、ひとつのオブジェクトとして描き、選び、動かす。
-    /// 線や回転した図形は外接矩形からは形を戻せないので、大きさを変えるハンドルは持たない。
+    /// 大きさを変えるハンドルは持たない。配置の領域を別の大きさで設定すると、
+    /// 各メンバーの配置の領域を同じ比率で写し、メンバーごとに大きさを変える。
     /// </summary>
     internal class GroupObject : DrawObject
     {
@@ -49,6 +53,28 @@
             return this.DrawObjects.Count == 0 ? RectangleF.Empty : this.DrawObjects.Select(bounds).Aggregate(RectangleF.Union);
         }
 
+        /// <summary>
+        /// 新しい大きさと今の大きさの比。どちらかが 0 以下なら、その向きには大きさを変えないので 1 を返す。
+        /// </summary>
+        private static float ScaleOf(float current, float wanted)
+        {
+            // (30, 60) gives 2; (0, 60) and (30, 0) give 1, so a line with no height stays flat.
+            return current > 0 && wanted > 0 ? wanted / current : 1f;
+        }
+
+        /// <summary>
+        /// from の中にある矩形 src を、同じ比率で to の中に写す。
+        /// </summary>
+        private static RectangleF MapRect(RectangleF src, RectangleF from, RectangleF to, float sx, float sy)
+        {
+            // src (20,0,10,20) in from (0,0,30,20), to (100,100,60,20), sx 2, sy 1 gives (140,100,20,20).
+            return new RectangleF(
+                to.X + (src.X - from.X) * sx,
+                to.Y + (src.Y - from.Y) * sy,
+                src.Width * sx,
+                src.Height * sy);
+        }
+
         internal override RectangleF GetBounds()
         {
             return this.Union(obj => obj.GetBounds());
@@ -72,14 +98,36 @@
         }
 
         /// <summary>
-        /// 配置の基準になる領域の左上を rect の左上に動かす。大きさは変えない。
+        /// 配置の基準になる領域を rect に合わせる。大きさが同じなら、左上を rect の左上に動かすだけにする。
+        /// 大きさが違えば、各メンバーの配置の領域を同じ比率で rect の中に写し、メンバー自身に大きさを変えさせる。
+        /// 今の幅や高さ、または rect の幅や高さが 0 以下の向きには大きさを変えない。
         /// </summary>
         internal override void SetLocationBounds(RectangleF rect)
         {
+            // An empty group has nothing to move or resize.
+            if (this.DrawObjects.Count == 0)
+                return;
+
             RectangleF rc = this.GetLocationBounds();
-            // Moves by the difference of the top-left corners. Members whose union starts at
-            // (30,40), with rect at (10,10), get Offset(-20,-30).
-            this.Offset(rect.X - rc.X, rect.Y - rc.Y);
+            float sx = ScaleOf(rc.Width, rect.Width);
+            float sy = ScaleOf(rc.Height, rect.Height);
+            if (sx == 1f && sy == 1f)
+            {
+                // Moves by the difference of the top-left corners. Members whose union starts at
+                // (30,40), with rect at (10,10), get Offset(-20,-30).
+                this.Offset(rect.X - rc.X, rect.Y - rc.Y);
+                return;
+            }
+
+            // Each member keeps its place relative to the others, scaled by the same ratio. A nested
+            // group scales its own members the same way.
+            foreach (DrawObject obj in this.DrawObjects)
+                obj.SetLocationBounds(MapRect(obj.GetLocationBounds(), rc, rect, sx, sy));
+
+            // Members may adjust the rectangle they are given (a line keeps a zero width or height),
+            // so the top-left is pinned to rect's top-left once more.
+            RectangleF after = this.GetLocationBounds();
+            this.Offset(rect.X - after.X, rect.Y - after.Y);
         }
 
         protected override void Dispose(bool disposing)
